Starting a read-in writes every unknown word of the pasted text straight into the dictionary. Nobody gets to see which words those are beforehand, so a typing mistake in the text becomes a dictionary entry without notice.

Before anything is saved, the user should be told how many new words were found, see them (a long list may be shortened), and be asked whether to add them. Answering no must leave the stored dictionary untouched and keep the pasted text so it can be corrected. If the text holds no new words, there should be no question.

Today a click on Start fetches the dictionary, appends a row marked Vorgang.Neu for each word that TblWoerterbuch lacks, and goes directly on to SetWoerterbuch. Between the last Rows.Add and the write there is no point at which anyone can look at what was collected. The words come from a pasted text, so anything misspelled in it that is not yet in the dictionary counts as new. The read-in is then most eager about precisely the entries nobody wants.

The natural place for a question is that gap between the loop and the write. At that point the full set of candidates is known, and nothing from this click has been handed to SetWoerterbuch yet. Asking inside the loop would mean one box per word, which is unusable for a longer text. Reporting the words after the write would be simpler still, but it would only tell the user about damage already done.

To have something to show I need the new words themselves. I could pick them out of the table afterwards by their Vorgang value, but that depends on how the column stores the enum and on the filter state of the view. Collecting each word into a List<string> right beside the Rows.Add call is more direct: the list grows exactly when a row is appended, so the count in the question always equals the number of rows about to be written as new. The words also appear in text order, which makes them easy to find again in the input.

Take a text "Haus Baumm" with "Haus" already in the dictionary. Under the present lines one row for "Baumm" is appended and SetWoerterbuch is called at once. Under the new lines the list holds "Baumm", and a box says "Neue Wörter: 1", names the word and asks whether it should be added. Yes leads to the same SetWoerterbuch call as before; No returns ahead of it, and "Haus Baumm" is still in the input to be corrected.

A pasted article can bring hundreds of new words, and a message box of that size could outgrow the screen and push its own buttons out of reach. I therefore show at most 30 words and state how many more there are. With 35 new words the box names the first 30 and adds "... und weitere: 5", while the headline still gives 35. With exactly 30 all are named and no remainder line appears. A scrollable list with a checkbox per word would be nicer, but it needs a dialog of its own, which is far more than this calls for.

If nothing new is found, the list is empty and the helper answers true without opening a box. The flow then reaches SetWoerterbuch just as it does now, so that case behaves as before, including whatever happens after an error-free write. An empty input falls under the same rule.

On No, the appended rows are still in mObjWb, in memory only. That is harmless for the next attempt, because Start begins with WoerterbuchClear and a fresh GetWoerterbuch. One thing does need care: Start shows Fehler only after the write, and a failed fetch probably leaves its error there. Returning early would swallow it, so the No branch shows and clears Fehler too. The input is emptied only after an error-free write, so leaving before that keeps the text. DlgTexteditor creates the form with its parameterless constructor, and that is unaffected.

A test should pin down that No never reaches SetWoerterbuch and keeps the text, that Yes writes the same rows as today, and that a text of known words raises no question. The boundary between 30 and 31 new words deserves a check as well, since the remainder line must appear only from 31 on. The header comment describes Start as writing without condition, so it has to mention the question.

@@ -1,10 +1,12 @@
 /*
  * Adds the words of a pasted text to a dictionary table as new entries. On load and on every Start
  * click, the dictionary is fetched through the database helper. Start splits the text into words,
- * appends a row marked Vorgang.Neu for each word not yet in TblWoerterbuch, and writes the table
- * back. mObjWb is replaced by the object each database call returns.
+ * appends a row marked Vorgang.Neu for each word not yet in TblWoerterbuch, asks the user to confirm
+ * the new words, and writes the table back. If the user declines, nothing is written and the text
+ * stays in the input. mObjWb is replaced by the object each database call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,6 +36,8 @@
             Datenbank.Hilfsklasse.Woerterbuch objDB = new Datenbank.Hilfsklasse.Woerterbuch();
             DataRow tmpDr;
             string strText = "";
+            // Neue Wörter in der Reihenfolge des Textes, für die Rückfrage vor dem Schreiben
+            List<string> lstNeueWoerter = new List<string>();
             // WB zunächst leeren
             mObjWb.WoerterbuchClear();
             mObjWb = objDB.GetWoerterbuch(mObjWb);
@@ -53,7 +57,16 @@
                     tmpDr["Wort"] = Matches[idx].Value;
                     tmpDr["Vorgang"] = Anwendung.Enums.Rechtschreibung.Vorgang.Neu;
                     mObjWb.TblWoerterbuch.Rows.Add(tmpDr);
+                    lstNeueWoerter.Add(Matches[idx].Value);
                 }
+            }
+            // Without consent nothing is written and the input keeps its text. The rows added above
+            // are dropped by the next Start click, which clears and fetches the dictionary again.
+            if (!NeueWoerterBestaetigen(lstNeueWoerter))
+            {
+                mObjWb.Fehler.Show();
+                mObjWb.Fehler.Clear();
+                return;
             }
             // Wörter-Tabelle im WB zurückschreiben
             mObjWb = objDB.SetWoerterbuch(mObjWb);
@@ -80,6 +93,29 @@
 
         #region 5. Methoden
 
+        // Shows the new words and asks whether to add them to the dictionary. Long lists are cut
+        // after maxAnzeige words so that the box fits the screen. No new words, no question.
+        private bool NeueWoerterBestaetigen(List<string> lstNeueWoerter)
+        {
+            const int maxAnzeige = 30;
+            int anzAnzeige = Math.Min(lstNeueWoerter.Count, maxAnzeige);
+            string strFrage = "";
+
+            if (lstNeueWoerter.Count == 0)
+            {
+                return true;
+            }
+            strFrage = "Neue Wörter: " + lstNeueWoerter.Count.ToString() + "\n\n";
+            strFrage += string.Join(", ", lstNeueWoerter.GetRange(0, anzAnzeige).ToArray());
+            if (lstNeueWoerter.Count > anzAnzeige)
+            {
+                strFrage += "\n... und weitere: " + (lstNeueWoerter.Count - anzAnzeige).ToString();
+            }
+            strFrage += "\n\nSollen diese Wörter in das Wörterbuch aufgenommen werden?";
+            return MessageBox.Show(this, strFrage, "Wörter einlesen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
 
         private void ReadIn_Load(object sender, EventArgs e)
